The darkness config class says the same things several times over. Each column is spelled out as a private field, again as a long read-only wrapper, and again when a row is parsed. Parsing a row also makes its callers look up and pass along a key and an offset that the row's index already determines. Adding or renaming a column therefore means several matching changes. Please cut this repetition so that each column is declared once and a row is identified by its index alone. Column names, types, values, read order and outside read-only access must stay as they are.

The repetition sits in two spots that feed each other. At the top of the class there are seven private fields, from m_id to m_bossfreshtime, and below them seven public properties whose getters only return the matching field. Further down, ReadRow fills those fields from the buffer. None of the getters converts, checks or computes anything, so the field and the property are two declarations of one fact, and the property takes seven lines to say it.

The second spot is the way a row gets parsed. The working version of ReadRow takes an id, a rowIndex and a dataPosition. Both lazy call sites, the one that returns a single row for a matching key and the loop that parses everything unread, pass arrID[i], i and arrRowDataPosition[i]. The first and third arguments are always lookups by the second, so the signature offers a freedom that neither site uses.

There is even a short overload that takes only the row index and does those two lookups itself. It is the form I want, yet both lazy call sites bypass it and spell the lookups out by hand. The tidy answer is to let the index-only form be the one that does the work, not to keep a thin forwarding method beside it.

The three-argument shape is also easy to misuse. All three parameters are int, so a call with the key and the index swapped compiles without complaint. It would then store the row in the wrong slot or run off the end of arrData, and label it with an index instead of a key. With a single index parameter, key, slot and offset come from the same position and cannot disagree.

For the columns I choose auto-properties with a private setter. ReadRow is a static member of the same class, so it can assign data.drop or data.relive directly, while code outside still gets read-only access. The property names and types stay exactly the same, so an expression that reads a column today compiles and means the same afterwards.

I consider two other shapes and drop them. Squeezing each getter onto one line would shorten the class but leave every column declared twice, which is the actual complaint. Passing the values through a constructor into get-only properties would give stricter immutability, but it needs a newer language level than a Unity project may have. It would also disturb the point at which the new object is put into arrData, and a refactor should not move that.

That point deserves care. Today ReadRow returns early if tableDataOffset is -1, then raises readedRowCount, seeks the buffer, creates the object, stores it in arrData and only then reads the columns. If a read throws halfway, the partly filled object is already in its slot and already counted. I keep that sequence exactly, because changing what happens after a failed read is a separate decision and not part of removing repetition.

The order of the column reads matters even more. The buffer is sequential, so each read begins where the previous one stopped: drop, elite_coordinate, relive, boss_id, boss_coordinate, bossfreshtime. I keep the same calls in the same order, including the float read for relive, and change only the name on the left of each assignment. The existing comment above ReadRow about binary order and relive therefore stays true as written.

Take a row at index 2 whose key is 7 and whose recorded offset is 48, with tableDataOffset at 100. At present the call site passes 7, 2 and 48, the buffer is moved to 148, and m_id becomes 7, which the id getter returns. Afterwards the call site passes only 2; ReadRow takes 48 from arrRowDataPosition[2] and 7 from arrID[2], moves the buffer to the same 148 and sets id to 7. The object lands in arrData[2] both times.

A second request for key 7 behaves the same as well. The null test in front of the call still finds arrData[2] filled, so no parsing takes place and the same object comes back. I leave that null test at both call sites. It is one short line each, and moving it into ReadRow would blur the method's meaning, since today calling it always parses and always counts, provided the table offset is set.

Outside the class, ConfigManager calls Clear and FillBinary, and neither signature is touched. The one thing that could notice a difference is code that looks up the private m_ fields by name through reflection. That is unlikely for plain config rows, but a quick search for those names is worth doing before this goes in. The arrays handed out by the properties are still the very arrays that were read, so a caller that modifies their contents affects the cached row just as before.

A test should build a small buffer with at least two rows whose keys differ from their indices, and give every column a distinct value, with fractional numbers in relive. It should fetch the second row first, then load all rows, and check that every column matches, that id holds the key and not the index, and that the row fetched early is the same object as the one in the full array. Fetching out of order is what would expose a wrong offset lookup, and distinct values would expose a column assigned to the wrong property.

@@ -30,69 +30,19 @@
         static int stringDataOffset = -1;
 
 
-        int m_id;
-        int[][] m_drop;
-        int[][] m_elite_coordinate;
-        float[][] m_relive;
-        int[] m_boss_id;
-        int[][] m_boss_coordinate;
-        int[] m_bossfreshtime;
+        public int id { get; private set; }
 
-        public int id
-        {
-            get
-            {
-                return this.m_id;
-            }
-        }
+        public int[][] drop { get; private set; }
 
-        public int[][] drop
-        {
-            get
-            {
-                return this.m_drop;
-            }
-        }
+        public int[][] elite_coordinate { get; private set; }
 
-        public int[][] elite_coordinate
-        {
-            get
-            {
-                return this.m_elite_coordinate;
-            }
-        }
+        public float[][] relive { get; private set; }
 
-        public float[][] relive
-        {
-            get
-            {
-                return this.m_relive;
-            }
-        }
+        public int[] boss_id { get; private set; }
 
-        public int[] boss_id
-        {
-            get
-            {
-                return this.m_boss_id;
-            }
-        }
+        public int[][] boss_coordinate { get; private set; }
 
-        public int[][] boss_coordinate
-        {
-            get
-            {
-                return this.m_boss_coordinate;
-            }
-        }
-
-        public int[] bossfreshtime
-        {
-            get
-            {
-                return this.m_bossfreshtime;
-            }
-        }
+        public int[] bossfreshtime { get; private set; }
 
 
         /// <summary>
@@ -106,7 +56,7 @@
                 if (arrID[i] == v)
                 {
                     if (arrData[i] == null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
+                        ReadRow(i);
                     return arrData[i];
                 }
             }
@@ -141,7 +91,7 @@
             for (int i = 0; i < _rowCount; i++)
             {
                 if (arrData[i] == null)
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
+                    ReadRow(i);
             }
             return true;
         }
@@ -180,31 +130,26 @@
             ba.position += tableDataLenth;
         }
 
-        static void ReadRow(int rowIndex)
-        {
-            ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
-        }
-
         /// <summary>
         /// Seeks ConfigManager.baAll to the row and reads the columns in binary order. relive is
         /// the only column read as floats, and changing any read shifts all later columns.
         /// </summary>
-        static void ReadRow(int id, int rowIndex, int dataPosition)
+        static void ReadRow(int rowIndex)
         {
             if (tableDataOffset == -1)
                 return;
             readedRowCount += 1;
             ByteArray ba = ConfigManager.baAll;
-            ba.position = tableDataOffset + dataPosition;
+            ba.position = tableDataOffset + arrRowDataPosition[rowIndex];
             Cfgdarkness data = new Cfgdarkness();
             arrData[rowIndex] = data;
-            data.m_id = id;
-            data.m_drop = ba.Read_int_array_2d();
-            data.m_elite_coordinate = ba.Read_int_array_2d();
-            data.m_relive = ba.Read_float_array_2d();
-            data.m_boss_id = ba.Read_int_array();
-            data.m_boss_coordinate = ba.Read_int_array_2d();
-            data.m_bossfreshtime = ba.Read_int_array();
+            data.id = arrID[rowIndex];
+            data.drop = ba.Read_int_array_2d();
+            data.elite_coordinate = ba.Read_int_array_2d();
+            data.relive = ba.Read_float_array_2d();
+            data.boss_id = ba.Read_int_array();
+            data.boss_coordinate = ba.Read_int_array_2d();
+            data.bossfreshtime = ba.Read_int_array();
 
         }
 
